An element object (points, lines, DGM) carries its count twice: once in CounterBase and once in PointCount, LineCount or DGMCount. The two only agree after property data has been requested, because that step overwrites the typed count with CounterBase. Until then the typed count is out of date, and a value set on it never reaches the grid and is silently lost. Each element object should have one count, whichever name is used to read or set it; the last value set counts and is displayed. Showing properties must not alter the object. Grid names, texts and categories stay the same.

An element object today has two places for one fact. The base class holds counterBase behind CounterBase, and the point, line and DGM classes each add a private integer behind PointCount, LineCount and DGMCount. Nothing in these setters connects the two: PointCount writes pointCount and CounterBase writes counterBase, and both start at 0.

The only link is in the constructors of the nested property-data classes. The point version assigns currentDataObject.PointCount from CounterBase and then copies PointCount into its own codeCount for display. The line and DGM versions do the same with their fields. So an operation whose purpose is to show an object is also what synchronises it, and whether the typed count is right depends on whether somebody has looked at the object before.

Take a point object with CounterBase set to 7 and nothing else touched. PointCount reads 0 at present. After GetPropertyData has run once it reads 7. If CounterBase then moves to 9, PointCount stays at 7 until property data is built again. With the typed property reading the shared counter, the same sequence gives 7 straight away and 9 after the change, with or without a grid.

The other direction is worse, because input is lost. With CounterBase at 7, setting PointCount to 3 seems to work, and PointCount does read 3. Then property data is built, PointCount becomes 7 and the grid shows 7. In the new form setting PointCount to 3 makes CounterBase 3 as well, and the grid shows 3. If CounterBase is set to 7 after that, everything reads 7. The last write wins, which is what one expects from a single value with two names.

The smallest repair would be to drop the assignment in the three constructors and let them copy the typed count. That removes the side effect but breaks the display: an object whose count arrives through CounterBase would show 0, since nothing would carry the value over. Swapping the copy to read CounterBase directly keeps the display but leaves PointCount at 0 for good. Both keep two fields, and the two fields are the cause, so I remove the duplicate storage instead.

CounterBase is the right one to keep. It sits in the common base, all three element types already treat it as the authority when they display, and its setter is public. PointCount, LineCount and DGMCount stay public integers with getter and setter, so code using them still compiles. They simply forward to CounterBase and hold nothing themselves.

On the display side the base property-data class already takes a copy of CounterBase into a private field that its subclasses cannot reach. Each subclass therefore keeps its own reference to the data object and its own integer. I give the subclasses a protected read-only ElementCount over the copy the base already has. Their constructors then only pass the object on to the base, and their displayed properties return that value. The copy happens in one place, and no constructor in this chain assigns to the data object any more.

ElementCount is protected on purpose. A property grid lists public properties, so a public one would appear as a second, uncategorised row next to the intended one. The displayed properties keep their names, including CodeCount on the point class, which is an odd name for a number of points but may be relied on elsewhere. Their display names, descriptions and the category "Anzahl" are untouched, and none of them gains a setter.

I considered letting the displayed properties read the live object instead of a copy. That would be a different behaviour: today a property-data object that was built at 7 keeps saying 7 when the counter later moves to 9, and a fresh one says 9. The request is about the element object having one count, not about refreshing an open grid, so I keep the copy and say so in the comment on ElementCount.

The one visible risk is code that deliberately stores different numbers in CounterBase and in a typed count. It would now find the second write replacing the first. Such a use could not survive a display today, because building property data flattens the typed value anyway, so it is unlikely, but the remaining assignments in the program still have to be checked. What I do know is that the project class creates point, line and DGM element objects with their parameterless constructors and passes them on to be wrapped in nodes. Those calls are unaffected, and a new object still starts at 0 under both names.

Unusual values need no special treatment. A count of 0 is displayed as 0 under both forms, and the setters pass any integer through as they do now. Passing null to one of the property-data constructors still fails in the base constructor when CounterBase is read, because that read runs before any derived body. I see no reason to add a check there, since the element classes pass themselves.

Several comments describe the overwriting and become wrong once it is gone: the one on the shared counter, the one on PointCount, the one inside the point class's GetPropertyData and the ones in the three constructors. There is also a less obvious one in the property data for the code criterion, which says that it differs from the element classes in not modifying its data object. That contrast disappears, so I reword it to state only what the class does. Its code stays as it is, as it already reads its count without writing.

A test should pin the agreement in both directions for each of the three types: set CounterBase to 7 and read the typed count without requesting property data, then set the typed count to 3 and read CounterBase. A second group should construct the property data after each write and compare the displayed number, 7 and then 3. The case where the typed count is written last matters most, because that is the one which loses its value now.

A further check should show that displaying is harmless: set the typed count to 3, build property data twice and confirm that both counts still read 3. It is also worth holding on to one property-data object across a change from 7 to 9, to fix that it keeps 7 while a newly built one gives 9. Finally, listing the public properties of the three property-data classes should show that the shared ElementCount does not turn up as an extra row.

@@ -112,8 +112,10 @@
             base.DefineSerializationData(cb);
         }
         /// <summary>
-        /// Shared counter that each derived property-data constructor copies into the subclass's
-        /// own count field.
+        /// The one count of an element object. PointCount, LineCount and DGMCount of the derived
+        /// classes are typed names for this value and keep no number of their own. It therefore
+        /// makes no difference which of the two names is used to read or set the count, and the
+        /// last value set is the valid one.
         /// </summary>
         private int counterBase = 0;
         public int CounterBase {
@@ -145,8 +147,23 @@
             public PropertyDataAufmassassistent_DataObjectElementBase(Aufmassassistent_DataObjectElementBase dataObjectSortCriterionBase)
             {
                 this.currentDataObject = dataObjectSortCriterionBase;
+                // The only place where an element count is taken over for display. The data object
+                // is read and never written, so showing its properties leaves it unchanged.
                 this.counterBase = dataObjectSortCriterionBase.CounterBase;
             }
+
+            /// <summary>
+            /// Count of the element object at the moment this property data was built. Later changes
+            /// to the object appear only in newly built property data. Protected, so that the grid
+            /// lists the named property of the derived class and not this one as well.
+            /// </summary>
+            protected int ElementCount
+            {
+                get
+                {
+                    return this.counterBase;
+                }
+            }
         }
     }
 
@@ -164,41 +181,35 @@
         }
 
         /// <summary>
-        /// Overwritten from CounterBase each time property data is built for this object.
-        /// </summary>
-        int pointCount = 0;
+        /// Number of points. Typed name for CounterBase: reading and setting go straight to the
+        /// shared counter, so the value is up to date before any property data is built and a
+        /// value set here is the one that is displayed.
+        /// </summary>
         public int PointCount
         {
-            get { return pointCount; }
-            set {  pointCount = value; }
-        }
-        public override bool drawObject(localDisplayList graphiclist)
-        {
-            return base.drawObject(graphiclist);
-        }
-        public override garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
-        {
-            // Every call builds a fresh property-data object, and that constructor rewrites
-            // PointCount.
+            get { return CounterBase; }
+            set { CounterBase = value; }
+        }
+        public override bool drawObject(localDisplayList graphiclist)
+        {
+            return base.drawObject(graphiclist);
+        }
+        public override garvotor_interface_graphicInteractivePropertyData GetPropertyData(garvotor_interface_property_data info)
+        {
+            // Every call builds a fresh property-data object, which takes its own copy of the
+            // count and leaves this object unchanged.
             return graphicInteractivePropertyData.Create(new PropertyDataAufmassassistent_DataObjectElementPoint(this));
         }
 
         [DefaultProperty("")]
         public class PropertyDataAufmassassistent_DataObjectElementPoint : PropertyDataAufmassassistent_DataObjectElementBase
         {
-            Aufmassassistent_DataObjectElementPoint currentDataObject;
-            int codeCount = 0;
-            
+            /// <summary>
+            /// Accepts only point objects. The count itself is taken over by the base constructor
+            /// and read back through ElementCount.
+            /// </summary>
             public PropertyDataAufmassassistent_DataObjectElementPoint(Aufmassassistent_DataObjectElementPoint dataObjectSortCriterionCode) : base(dataObjectSortCriterionCode)
             {
-                this.currentDataObject = dataObjectSortCriterionCode;
-                // Side effect on the data object: PointCount is replaced by CounterBase. With
-                // CounterBase 7 and PointCount 3, PointCount becomes 7 and the grid shows 7, so a
-                // value set directly on PointCount is lost at this point.
-                currentDataObject.PointCount = dataObjectSortCriterionCode.CounterBase;
-                // The displayed value is copied once here and does not follow later changes to the
-                // object.
-                this.codeCount = currentDataObject.PointCount;
             }
 
             /// <summary>
@@ -212,7 +223,7 @@
             {
                 get
                 {
-                    return this.codeCount;
+                    return ElementCount;
                 }
             }
         }
@@ -229,11 +240,14 @@
             cb.HandleVersion(1);
             base.DefineSerializationData(cb);
         }
-        int lineCount = 0;
+        /// <summary>
+        /// Number of lines. Typed name for CounterBase, in the same way as PointCount is for
+        /// points: there is no separate line counter that could differ from it.
+        /// </summary>
         public int LineCount
         {
-            get { return lineCount; }
-            set { lineCount = value; }
+            get { return CounterBase; }
+            set { CounterBase = value; }
         }
         public override bool drawObject(localDisplayList graphiclist)
         {
@@ -247,16 +261,12 @@
         [DefaultProperty("")]
         public class PropertyDataAufmassassistent_DataObjectElementLine : PropertyDataAufmassassistent_DataObjectElementBase
         {
-            Aufmassassistent_DataObjectElementLine currentDataObject;
-            int lineCount = 0;
-
+            /// <summary>
+            /// Accepts only line objects. The count itself is taken over by the base constructor
+            /// and read back through ElementCount.
+            /// </summary>
             public PropertyDataAufmassassistent_DataObjectElementLine(Aufmassassistent_DataObjectElementLine dataObjectSortCriterionCode) : base(dataObjectSortCriterionCode)
             {
-                this.currentDataObject = dataObjectSortCriterionCode;
-                // Same rule as for points: LineCount is overwritten with CounterBase before it is
-                // copied for display.
-                currentDataObject.LineCount = dataObjectSortCriterionCode.CounterBase;
-                this.lineCount = currentDataObject.LineCount;
             }
 
             [DisplayName("Linienelemente")]
@@ -266,7 +276,7 @@
             {
                 get
                 {
-                    return this.lineCount;
+                    return ElementCount;
                 }
             }
         }
@@ -283,11 +293,14 @@
             cb.HandleVersion(1);
             base.DefineSerializationData(cb);
         }
-        int dgmCount = 0;
+        /// <summary>
+        /// Number of DGM elements. Typed name for CounterBase, in the same way as PointCount is
+        /// for points: there is no separate DGM counter that could differ from it.
+        /// </summary>
         public int DGMCount
         {
-            get { return dgmCount; }
-            set { dgmCount = value; }
+            get { return CounterBase; }
+            set { CounterBase = value; }
         }
         public override bool drawObject(localDisplayList graphiclist)
         {
@@ -301,15 +314,12 @@
         [DefaultProperty("")]
         public class PropertyDataAufmassassistent_DataObjectElementDGM : PropertyDataAufmassassistent_DataObjectElementBase
         {
-            Aufmassassistent_DataObjectElementDGM currentDataObject;
-            int dgmCount = 0;
-
+            /// <summary>
+            /// Accepts only DGM objects. The count itself is taken over by the base constructor
+            /// and read back through ElementCount.
+            /// </summary>
             public PropertyDataAufmassassistent_DataObjectElementDGM(Aufmassassistent_DataObjectElementDGM dataObjectSortCriterionCode) : base(dataObjectSortCriterionCode)
             {
-                this.currentDataObject = dataObjectSortCriterionCode;
-                // DGMCount is likewise replaced by CounterBase whenever property data is created.
-                currentDataObject.DGMCount = dataObjectSortCriterionCode.CounterBase;
-                this.dgmCount = currentDataObject.DGMCount;
             }
 
             [DisplayName("DGMelemente")]
@@ -319,7 +329,7 @@
             {
                 get
                 {
-                    return this.dgmCount;
+                    return ElementCount;
                 }
             }
         }
@@ -403,8 +413,8 @@
             public PropertyDataAufmassassistent_DataObjectSortCriterionCode(Aufmassassistent_DataObjectSortCriterionCode dataObjectSortCriterionCode) : base (dataObjectSortCriterionCode)
             {
                 this.currentDataObject = dataObjectSortCriterionCode;
-                // Unlike the element classes, the count is read straight from CodeCount and the
-                // data object is not modified.
+                // The count is read straight from CodeCount, copied once for display, and the data
+                // object is not modified.
                 this.codeCount = currentDataObject.CodeCount;
             }
 
